The job tests check each job's main path but leave several of its promises unchecked. The cell editor is known to refuse an epic that another cell uses, but nothing checks that a price cell gives its epic up once it becomes text or takes another epic. Pasting a colour is only tried on a text cell. A double-click is only tried on a price cell. Showing a hidden window again before the ten seconds pass is never tried. Growing and shrinking the grid never checks that existing cells keep their contents. These cases should be covered.

Each test in this class drives one job through the windows the way the host starts them. Each one follows the path that job exists for. The cell editor test changes a text cell, turns the BRENT price cell at (2,2) into USDJPY, re-saves the GBPUSD cell and then checks one refusal: turning (1,2) into a GBPUSD price cell while (2,1) still holds GBPUSD. What it never checks is the other side of that rule. If the editor refuses an epic in use, it must also treat the epic as free once its only holder lets go of it. Otherwise a user who turns the Cable price cell into a heading could never put GBPUSD anywhere else without restarting.

There are two ways a price cell lets go of its epic. It can become a text cell, or it can stay a price cell and take another epic. Both go through the same editor, but they are different branches. One replaces the cell object. The other keeps the type and only moves the entry in the handler's PricingCells. I want one test for each. For the type change, I also want a live feed running, so the test shows that the freshly made cell at (1,2) gets prices and not just a layout line. With the feed "GBPUSD,1.27184,1.27213,Normal,3", the new cell should show "1.2718 / 2721", the same text the existing tests wait for on the old cell. It should also be the very object that PricingCells["GBPUSD"] returns.

Today the editing steps live in a lambda inside the cell setup test. It captures the form and the editor, sets CurrentCell, arms WhenShown to fill in the combo boxes and press save, clicks _menuChange and pumps 100 ms. To reuse that in two more tests I lift it into a private static Edit(form, coords, type, second, third) helper next to Cells, Menu and Item. It reads the editor from _editorForm itself, so callers pass only the form. I keep the comment about a null type saving the cell as shown, because the re-save of (2,1) still relies on it. The existing test then calls Edit(form, ...) four times with the same arguments as before. Its assertions do not change, so the refusal and the committed layout are checked exactly as now.

Here is the example for the epic change. Under the present lines, the grid Ti(1,1), P(2,1,"GBPUSD"), Te(1,2,"Brent"), P(2,2,"BRENT") followed by a request to make (1,2) a GBPUSD price cell leaves an MTextCell at (1,2). That is the refusal already pinned. In the new test, (2,1) is first changed to USDJPY with "3 digits". The layout should then hold "Ty^P^X#2#Y#1#Bg#-32#Ep#USDJPY#Fi#3^". The -32 comes from the same background the existing test sees kept when (2,2) moves to USDJPY. The same request for (1,2) should now leave an MPriceCell, and the layout should end in "#Ep#GBPUSD#Fi#2^" for a cell at X 1, Y 2.

Pasting a colour is only tried from the time cell onto the Brent text cell. Price cells store their own background next to the epic and digits in a different line shape, "Ty^P^...#Ep#...#Fi#...^". So a paste there must change only the Bg field and keep the rest. I copy (1,1), whose colour the existing test shows to be -340667, and paste onto both price cells from a single copy. This also pins that one copy can be pasted more than once. Each cell should then still be an MPriceCell, and the layout should read "Ty^P^X#2#Y#2#Bg#-340667#Ep#BRENT#Fi#2^" and the matching GBPUSD line. The Brent text cell, which was not pasted on, should keep whatever it had. I don't assert its colour because no test here states its starting value.

The double-click test only clicks at (130, 40). With the stored layout that is the BRENT cell, whose row starts at y 31 and whose column starts at x 121, and the host then receives "L2Screen BRENT". Nothing checks that a double-click on the time cell at (0,0) or on the Brent heading at (0,31) sends nothing. Sending a command there would open an L2 screen for a heading. I add a small DoubleClick(form, x, y) helper that moves the cursor and calls OnMouseDoubleClick the same way the existing test does, and I switch that test to use it. In the new test, clicks at (10,10) and (10,40) leave Commands empty. A click at (130,10), in the GBPUSD cell, then gives exactly "L2Screen GBPUSD". That proves the helper aims where I think it does, so the empty result means something.

The hidden-window test fires SuspendPricingTimerTick by hand after the window is hidden, and it checks that showing the window again resumes pricing. The case in between is not covered: the window is hidden and then shown again before the ten seconds run out. A user who minimises and restores quickly should never see prices blank out. The timer armed by the hide must therefore be stopped by the show. The new test hides the window, calls OnResize and sees the timer enabled, as the existing test already does. It then shows the window, calls OnResize and expects the timer disabled. Finally it pushes "GBPUSD,1.3,1.31,Normal,3" and waits for Bid to become 1.3. I compare Bid, not DisplayText, because the closing test already compares Bid directly, and the display format of 1.3 is something I do not want this test to depend on.

I considered firing the tick after the show and checking that the cell still prices. That would test the tick handler's own guard, and the timer being stopped is the behaviour I actually want. If the timer stays enabled, a later tick is possible anyway, so the Enabled check is the sharper one.

For the MonkeyForm grid resize, the test counts controls and layout lines, checks the new bottom-right cell's alignment, records which save states the dialog offered, and after shrinking checks that no X#3# is stored. Those counts would still pass if growing rebuilt every cell as a blank text cell, or if shrinking kept the wrong cells. After growing to 3 by 4, I add checks that (1,1) is still an MTimeCell and (2,1) still reads "A". After shrinking to 2 by 3, I check that (2,2) still reads "C", that (3,1) is gone from the map, and that "Tx#C" is still in the committed layout. These are the cells the grid began with, so their survival is what the resize promises.

Edge cases I watch for in the new tests. The editor is shared through _editorForm, so Edit must read it from the form each time and not hold a stale one. WhenShown is armed before the click, exactly as the lambda did it. Every test starts with Reset, so Commands is empty at the start of the double-click test and the stored layout is the grid. In the price-to-text test, the old (2,1) cell must no longer hold GBPUSD, and I check that through the layout: no "Ep#GBPUSD#" stays once it has become "Cable". The check is made before (1,2) takes the epic, because after that the string appears again.

No production code changes here. The new Edit and DoubleClick helpers are private to the test class, and the existing tests keep every assertion they had. The cell setup test and the double-click test only swap their inline steps for the helpers, and both do the same thing in the same order.

What the added cases pin down, in short: an epic is freed both when its price cell becomes text and when it takes another epic. A freed epic can be used at once and receives the feed. A pasted colour on a price cell changes only its background. Non-price cells launch nothing. Showing the window again in time cancels the pending suspension. Resizing the grid keeps the cells that were already there.

All calls stay within what the class already uses: Reset, Ti, P, Te, Stored, Prices, Pump, Click, WhenShown, Call, WaitFor, Commands and Get, plus the handler's PricingCells and the cells' Text, Bid, BgColour and Justification. No new using directive is needed.

@@ -43,6 +43,31 @@
             return Get<ToolStripMenuItem>(menu, field);
         }
 
+        private static void Edit(Form form, Point coords, string type, string second, string third)
+        {
+            var editor = Get<MCellEditorForm>(form, "_editorForm");
+            Menu(form).CurrentCell = Cells(form)[coords];
+            WhenShown(editor, () =>
+            {
+                // With no type the cell is saved as the editor shows it.
+                if (type != null)
+                {
+                    Get<ComboBox>(editor, "comboBoxCellType").SelectedItem = type;
+                    Get<TextBox>(editor, "textBoxSecondParam").Text = second;
+                    Get<ComboBox>(editor, "comboBoxThirdParam").SelectedItem = third;
+                }
+                Click(Get<Control>(editor, "saveButton"));
+            });
+            Item(Menu(form), "_menuChange").PerformClick();
+            Pump(100);
+        }
+
+        private static void DoubleClick(Form form, int x, int y)
+        {
+            Cursor.Position = form.PointToScreen(new Point(x, y));
+            Call(form, "OnMouseDoubleClick", new MouseEventArgs(MouseButtons.Left, 2, x, y, 0));
+        }
+
         [Fact]
         public void NewFormLaysOutTheStoredLayoutOnceTheInstrumentsAreIn()
         {
@@ -95,40 +120,65 @@
             Reset(Grid);
             using (var form = OpenNewForm())
             {
-                var editor = Get<MCellEditorForm>(form, "_editorForm");
-                Action<Point, string, string, string> edit = (coords, type, second, third) =>
-                {
-                    Menu(form).CurrentCell = Cells(form)[coords];
-                    WhenShown(editor, () =>
-                    {
-                        // With no type the cell is saved as the editor shows it.
-                        if (type != null)
-                        {
-                            Get<ComboBox>(editor, "comboBoxCellType").SelectedItem = type;
-                            Get<TextBox>(editor, "textBoxSecondParam").Text = second;
-                            Get<ComboBox>(editor, "comboBoxThirdParam").SelectedItem = third;
-                        }
-                        Click(Get<Control>(editor, "saveButton"));
-                    });
-                    Item(Menu(form), "_menuChange").PerformClick();
-                    Pump(100);
-                };
-
-                edit(new Point(1, 2), "Text Cell", "Oil", "Right");
+                Edit(form, new Point(1, 2), "Text Cell", "Oil", "Right");
                 var text = (MTextCell)Cells(form)[new Point(1, 2)];
                 Assert.Equal("Oil", text.Text);
                 Assert.Equal(ContentAlignment.MiddleRight, text.Justification);
                 Assert.Contains("Ty^Te^X#1#Y#2#Bg#-2302756#Tx#Oil#Ju#MiddleRight^", Stored("layout.txt"));
 
-                edit(new Point(2, 2), "Price Cell", "USDJPY", "3 digits");
-                edit(new Point(2, 1), null, null, null);
+                Edit(form, new Point(2, 2), "Price Cell", "USDJPY", "3 digits");
+                Edit(form, new Point(2, 1), null, null, null);
                 Assert.Contains("Ty^P^X#2#Y#2#Bg#-32#Ep#USDJPY#Fi#3^", Stored("layout.txt"));
                 Assert.Contains("Ty^P^X#2#Y#1#Bg#-32#Ep#GBPUSD#Fi#2^", Stored("layout.txt"));
 
                 var committed = Stored("layout.txt");
-                edit(new Point(1, 2), "Price Cell", "GBPUSD", "2 digits");
+                Edit(form, new Point(1, 2), "Price Cell", "GBPUSD", "2 digits");
                 Assert.IsType<MTextCell>(Cells(form)[new Point(1, 2)]);
                 Assert.Equal(committed, Stored("layout.txt"));
+            }
+        }
+
+        [Fact]
+        public void PriceCellTurnedIntoTextGivesItsEpicUpToAnotherCell()
+        {
+            Reset(Grid, "GBPUSD,1.27184,1.27213,Normal,3");
+            using (var form = OpenNewForm())
+            {
+                Edit(form, new Point(2, 1), "Text Cell", "Cable", "Right");
+                var heading = Assert.IsType<MTextCell>(Cells(form)[new Point(2, 1)]);
+                Assert.Equal("Cable", heading.Text);
+                Assert.Equal(ContentAlignment.MiddleRight, heading.Justification);
+                Assert.DoesNotContain("Ep#GBPUSD#", Stored("layout.txt"));
+
+                Edit(form, new Point(1, 2), "Price Cell", "GBPUSD", "2 digits");
+                var price = Assert.IsType<MPriceCell>(Cells(form)[new Point(1, 2)]);
+                Assert.Same(price, Get<MCellHandler>(form, "_cellHandler").PricingCells["GBPUSD"]);
+                Assert.True(WaitFor(() => price.DisplayText() == "1.2718 / 2721"));
+
+                var layout = Stored("layout.txt");
+                Assert.Contains("Ty^Te^X#2#Y#1#", layout);
+                Assert.Contains("#Tx#Cable#Ju#MiddleRight^", layout);
+                Assert.Contains("Ty^P^X#1#Y#2#", layout);
+                Assert.Contains("#Ep#GBPUSD#Fi#2^", layout);
+            }
+        }
+
+        [Fact]
+        public void PriceCellGivenAnotherEpicGivesItsOldEpicUp()
+        {
+            Reset(Grid);
+            using (var form = OpenNewForm())
+            {
+                Edit(form, new Point(2, 1), "Price Cell", "USDJPY", "3 digits");
+                Assert.Contains("Ty^P^X#2#Y#1#Bg#-32#Ep#USDJPY#Fi#3^", Stored("layout.txt"));
+
+                Edit(form, new Point(1, 2), "Price Cell", "GBPUSD", "2 digits");
+                var handler = Get<MCellHandler>(form, "_cellHandler");
+                Assert.Same(Cells(form)[new Point(2, 1)], handler.PricingCells["USDJPY"]);
+                Assert.Same(Cells(form)[new Point(1, 2)], handler.PricingCells["GBPUSD"]);
+                Assert.IsType<MPriceCell>(Cells(form)[new Point(1, 2)]);
+                Assert.Contains("Ty^P^X#1#Y#2#", Stored("layout.txt"));
+                Assert.Contains("#Ep#GBPUSD#Fi#2^", Stored("layout.txt"));
             }
         }
 
@@ -146,6 +196,31 @@
 
                 Assert.Equal(-340667, Cells(form)[new Point(1, 2)].BgColour.ToArgb());
                 Assert.Contains("X#1#Y#2#Bg#-340667#Tx#Brent", Stored("layout.txt"));
+            }
+        }
+
+        [Fact]
+        public void ColourPastedOnPriceCellsKeepsTheirEpicsAndServesMoreThanOnePaste()
+        {
+            Reset(Grid);
+            using (var form = OpenNewForm())
+            {
+                var menu = Menu(form);
+                menu.CurrentCell = Cells(form)[new Point(1, 1)];
+                Item(menu, "_menuCopy").PerformClick();
+                menu.CurrentCell = Cells(form)[new Point(2, 2)];
+                Item(menu, "_menuPaste").PerformClick();
+                menu.CurrentCell = Cells(form)[new Point(2, 1)];
+                Item(menu, "_menuPaste").PerformClick();
+
+                var brent = Assert.IsType<MPriceCell>(Cells(form)[new Point(2, 2)]);
+                var cable = Assert.IsType<MPriceCell>(Cells(form)[new Point(2, 1)]);
+                Assert.Equal(-340667, brent.BgColour.ToArgb());
+                Assert.Equal(-340667, cable.BgColour.ToArgb());
+                var layout = Stored("layout.txt");
+                Assert.Contains("Ty^P^X#2#Y#2#Bg#-340667#Ep#BRENT#Fi#2^", layout);
+                Assert.Contains("Ty^P^X#2#Y#1#Bg#-340667#Ep#GBPUSD#Fi#2^", layout);
+                Assert.DoesNotContain("X#1#Y#2#Bg#-340667#", layout);
             }
         }
 
@@ -177,8 +252,7 @@
             Reset(Grid);
             using (var form = OpenNewForm())
             {
-                Cursor.Position = form.PointToScreen(new Point(130, 40));
-                Call(form, "OnMouseDoubleClick", new MouseEventArgs(MouseButtons.Left, 2, 130, 40, 0));
+                DoubleClick(form, 130, 40);
                 Assert.Equal(new[] { "L2Screen BRENT" }, Commands);
 
                 var menu = Menu(form);
@@ -186,6 +260,21 @@
                 Assert.True(WaitFor(() => menu.Visible));
                 menu.Items.Cast<ToolStripItem>().Single(item => item.Text == "L2").PerformClick();
                 Assert.Equal(new[] { "L2Screen BRENT", "L2Screen BRENT.OTC" }, Commands);
+            }
+        }
+
+        [Fact]
+        public void DoubleClickOnTheTimeOrATextCellLaunchesNothing()
+        {
+            Reset(Grid);
+            using (var form = OpenNewForm())
+            {
+                DoubleClick(form, 10, 10);
+                DoubleClick(form, 10, 40);
+                Assert.Empty(Commands);
+
+                DoubleClick(form, 130, 10);
+                Assert.Equal(new[] { "L2Screen GBPUSD" }, Commands);
             }
         }
 
@@ -211,6 +300,29 @@
                 form.Show();
                 Call(form, "OnResize", EventArgs.Empty);
                 Assert.True(WaitFor(() => cell.DisplayText() == "1.2718 / 2721"));
+            }
+        }
+
+        [Fact]
+        public void WindowShownAgainWithinTenSecondsKeepsPricing()
+        {
+            Reset(Grid, "GBPUSD,1.27184,1.27213,Normal,3");
+            using (var form = OpenNewForm())
+            {
+                var cell = (MPriceCell)Cells(form)[new Point(2, 1)];
+                Assert.True(WaitFor(() => cell.Bid == 1.27184));
+                var suspendTimer = Get<System.Windows.Forms.Timer>(form, "_suspendPricingTimer");
+
+                form.Hide();
+                Call(form, "OnResize", EventArgs.Empty);
+                Assert.True(suspendTimer.Enabled);
+
+                form.Show();
+                Call(form, "OnResize", EventArgs.Empty);
+                Assert.False(suspendTimer.Enabled, "the suspension still waits to run");
+
+                Prices("GBPUSD,1.3,1.31,Normal,3");
+                Assert.True(WaitFor(() => cell.Bid == 1.3));
             }
         }
 
@@ -309,11 +421,16 @@
                 Assert.Equal(12, form.Controls.Count);
                 Assert.Equal(12, Stored("layout.txt").Split(new[] { "Ty^" }, StringSplitOptions.None).Length - 1);
                 Assert.Equal(ContentAlignment.MiddleCenter, ((MTextCell)Cells(form)[new Point(3, 4)]).Justification);
+                Assert.IsType<MTimeCell>(Cells(form)[new Point(1, 1)]);
+                Assert.Equal("A", ((MTextCell)Cells(form)[new Point(2, 1)]).Text);
 
                 resize("2", "3");
                 Assert.Equal(6, form.Controls.Count);
                 Assert.Equal(new[] { false, true, false, true }, saveEnabled);
                 Assert.DoesNotContain("X#3#", Stored("layout.txt"));
+                Assert.Equal("C", ((MTextCell)Cells(form)[new Point(2, 2)]).Text);
+                Assert.False(Cells(form).ContainsKey(new Point(3, 1)));
+                Assert.Contains("Tx#C", Stored("layout.txt"));
             }
         }
     }
